A carrier's valid range, recommended range and default reaction volume can contradict each other, and nothing in the carrier information tells anyone. The class only notes that callers must keep the values consistent, so each caller has to write its own comparisons. Let callers ask a carrier whether its limits fit together, whether its default volume lies within them, and whether a given volume is valid or recommended. The answers about the carrier itself should be bindable, so volume changes will raise additional change notifications. Assigning contradictory values must still work without an exception.

The volume settings of a carrier are five independent doubles: a valid minimum and maximum, a recommended minimum and maximum, and a default. Each setter compares the new value with the stored one, stores it if it differs, and raises one change notification for its own name. None of them looks at the other four. The comment above the fields says so openly and leaves consistency to the callers.

That is an awkward contract, because the class states a rule and offers no way to ask whether it holds. Anyone who wants to know has to read all five properties and spell out the comparisons, deciding again each time whether the bounds are inclusive and whether the recommended range must sit inside the valid one. Two places that decide differently would disagree about the same carrier. The rule belongs where the values are.

The obvious alternative is to make the setters refuse bad values. I reject that because the values arrive one at a time. Take a carrier with a valid range of 10 to 100 and a recommended range of 20 to 50, which is to become 200 to 400 and 250 to 300. As soon as the valid minimum becomes 200 it lies above everything else, although the finished set is perfectly sound. A throwing setter would force an assignment order on every caller, and the repository that handles this type probably fills instances property by property as well. So the setters keep accepting everything, and the check becomes a question that can be asked once the values are in place.

I want two answers about the carrier itself, not one. HasConsistentReactionVolumeLimits covers the four limits, and IsDefaultReactionVolumeWithinLimits covers the default. They point to different mistakes: contradictory limits make the ranges meaningless, while a misplaced default in sound ranges needs only one number corrected. A single combined flag would hide which of the two is wrong.

The limits check can be one ascending chain: valid minimum, recommended minimum, recommended maximum, valid maximum, each no greater than the next. If the chain holds, neither range is inverted and the recommended range lies inside the valid one. The order of the valid pair follows from the three comparisons, so it needs no fourth. The existing comment does not mention nesting, but I treat it as part of the rule, since recommending a volume that the carrier counts as invalid makes no sense.

For concrete volumes I add IsValidReactionVolume and IsRecommendedReactionVolume, both taking a double. They share one small private range test, so the decision about the bounds is made once. The bounds are inclusive, because the properties are described as limits and a volume exactly at a limit should be acceptable. The default check then simply asks both questions about the default volume, which matches the comment's wording about either range.

With a valid range of 10 to 100, a recommended range of 20 to 50 and a default of 25, both new properties are true. A volume of 60 is valid but not recommended, 100 is still valid, and 5 is neither. Now the recommended maximum is set to 15. Under the present lines the value is stored, one notification for MaxRecommendedReactionVolume goes out, and nothing shows that the recommended range now runs from 20 down to 15. Under the new lines the value is stored just the same, but the limits check fails at 20 against 15, and the default check fails because 25 is above 15.

Since the carrier type already announces its changes, the two new properties have to do so too, or a bound view would keep showing a stale answer. Every one of the four limits influences both answers, so their setters call one private helper that raises both names. The default influences only its own check, so its setter raises just that one. In each case the existing notification goes out first and the new ones follow, inside the same guard, so assigning an equal value still raises nothing.

The derived notifications go out even when the answer itself has not changed. Suppressing them would mean evaluating the checks before and after each assignment, which complicates five simple setters to save a cheap re-read. The visible consequence is that a listener that counts events, or reacts to every event whatever its name, sees three per limit change and two per default change instead of one. Listeners that filter by property name notice nothing.

Equal bounds need a deliberate decision. The comment speaks of minimums staying below maximums, which could be read strictly, but a carrier meant for a single fixed volume naturally has the same number at both ends. Treating that as a contradiction would be wrong, so equality passes. This also means that a new instance, with every value at zero, counts as consistent and accepts only a volume of zero. The property answers whether the numbers contradict each other, not whether somebody has filled them in, and I say so in its remarks.

Inverted ranges and odd doubles need no special branch. With a minimum of 50 and a maximum of 10 no number passes both comparisons, so every volume is rejected. NaN makes each comparison false, so a NaN limit fails the chain and a NaN volume is neither valid nor recommended. That only works because the conditions are written positively, as what must hold; a negated form such as rejecting when the volume is below the minimum would let NaN through. Comparisons are exact, without a tolerance, because the class has nothing from which to derive one.

The two properties have getters only. There is a repository for this type, so it still has to be checked that its mapping does not try to store them; a mapping that lists its columns or skips properties without a setter is probably what is in place. They hold no state of their own, so there is nothing worth storing. The two questions about a given volume take an argument and are methods, which keeps them out of that concern entirely.

The comment above the fields remains true, since the setters still check nothing, but it should now direct the reader to the two properties and explain why the checks are not in the setters. Without that reason, moving them there would look like an obvious improvement to the next person.

Tests should pin the sound example above, then break each link of the chain in turn and expect the limits check to fail. Volumes exactly at the bounds, just outside them, and NaN belong in the cases for the two methods, as do equal bounds and an untouched instance. For notifications, I would assert that changing a limit raises its own name followed by both derived names, that changing the default raises only its own and the default check, and that assigning the same value raises none. One more case should walk through the move to 200 to 400 step by step, to show that intermediate contradictions never throw and the final answer is true.

@@ -9,7 +9,10 @@
     {
         /// <summary>
         /// No setter checks that the minimums stay below the maximums or that the default volume
-        /// lies within either range; callers must keep these limits consistent.
+        /// lies within either range; callers must keep these limits consistent. Once all values are
+        /// set they can ask HasConsistentReactionVolumeLimits and
+        /// IsDefaultReactionVolumeWithinLimits. The setters do not reject anything, because a new
+        /// set of limits may contradict itself while it is assigned one value at a time.
         /// </summary>
         private double maxRecommendedReactionVolume;
         private double minRecommendedReactionVolume;
@@ -59,6 +62,7 @@
                 {
                     this.minValidReactionVolume = value;
                     this.OnPropertyChanged("MinValidReactionVolume");
+                    this.OnReactionVolumeLimitsChanged();
                 }
             }
         }
@@ -75,6 +79,7 @@
                 {
                     this.maxValidReactionVolume = value;
                     this.OnPropertyChanged("MaxValidReactionVolume");
+                    this.OnReactionVolumeLimitsChanged();
                 }
             }
         }
@@ -91,6 +96,7 @@
                 {
                     this.minRecommendedReactionVolume = value;
                     this.OnPropertyChanged("MinRecommendedReactionVolume");
+                    this.OnReactionVolumeLimitsChanged();
                 }
             }
         }
@@ -107,6 +113,7 @@
                 {
                     this.maxRecommendedReactionVolume = value;
                     this.OnPropertyChanged("MaxRecommendedReactionVolume");
+                    this.OnReactionVolumeLimitsChanged();
                 }
             }
         }
@@ -123,7 +130,40 @@
                 {
                     this.defaultReactionVolume = value;
                     this.OnPropertyChanged("DefaultReactionVolume");
-                }
+                    this.OnPropertyChanged("IsDefaultReactionVolumeWithinLimits");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the reaction volume limits fit together: no minimum
+        /// exceeds its maximum and the recommended range lies inside the valid range.
+        /// </summary>
+        /// <remarks>
+        /// A minimum may equal its maximum, which describes a carrier for one fixed volume. A new
+        /// instance has all limits at zero and therefore counts as consistent.
+        /// </remarks>
+        public bool HasConsistentReactionVolumeLimits
+        {
+            get
+            {
+                // The ascending order also implies that the valid minimum is not above the valid maximum.
+                return this.minValidReactionVolume <= this.minRecommendedReactionVolume
+                    && this.minRecommendedReactionVolume <= this.maxRecommendedReactionVolume
+                    && this.maxRecommendedReactionVolume <= this.maxValidReactionVolume;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the default reaction volume lies within both the valid
+        /// and the recommended range.
+        /// </summary>
+        public bool IsDefaultReactionVolumeWithinLimits
+        {
+            get
+            {
+                return this.IsValidReactionVolume(this.defaultReactionVolume)
+                    && this.IsRecommendedReactionVolume(this.defaultReactionVolume);
             }
         }
 
@@ -160,6 +200,54 @@
         }
 
         /// <summary>
+        /// Determines whether the given reaction volume is valid for this carrier.
+        /// </summary>
+        /// <param name="volume">The reaction volume to check.</param>
+        /// <returns>
+        /// <c>true</c> if the volume lies within the valid range, limits included; otherwise <c>false</c>.
+        /// </returns>
+        public bool IsValidReactionVolume(double volume)
+        {
+            return IsWithinRange(volume, this.minValidReactionVolume, this.maxValidReactionVolume);
+        }
+
+        /// <summary>
+        /// Determines whether the given reaction volume is recommended for this carrier.
+        /// </summary>
+        /// <param name="volume">The reaction volume to check.</param>
+        /// <returns>
+        /// <c>true</c> if the volume lies within the recommended range, limits included; otherwise <c>false</c>.
+        /// </returns>
+        public bool IsRecommendedReactionVolume(double volume)
+        {
+            return IsWithinRange(volume, this.minRecommendedReactionVolume, this.maxRecommendedReactionVolume);
+        }
+
+        /// <summary>
+        /// Determines whether a volume lies between two limits, both included.
+        /// </summary>
+        /// <param name="volume">The volume to check.</param>
+        /// <param name="minimum">The lower limit.</param>
+        /// <param name="maximum">The upper limit.</param>
+        /// <returns>
+        /// <c>true</c> if the volume lies within the limits; <c>false</c> otherwise, which includes
+        /// NaN and every volume if the minimum exceeds the maximum.
+        /// </returns>
+        private static bool IsWithinRange(double volume, double minimum, double maximum)
+        {
+            return volume >= minimum && volume <= maximum;
+        }
+
+        /// <summary>
+        /// Raises the change notifications for the properties derived from the volume limits.
+        /// </summary>
+        private void OnReactionVolumeLimitsChanged()
+        {
+            this.OnPropertyChanged("HasConsistentReactionVolumeLimits");
+            this.OnPropertyChanged("IsDefaultReactionVolumeWithinLimits");
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>
